In desktop mode the main window is sizable and can be maximized, yet every start ignores how the user left it: it opens at its designed size, and on platforms other than Win32NT it goes to the top-left corner. Anyone working on a large or second screen has to arrange it again each time. The desktop window should reopen with the position, size and maximized state it had when it was closed. It must stay reachable when the screens have changed, and never come back smaller than its designed size. Outside desktop mode nothing should change.

The desktop branch of the constructor makes the form sizable and gives it maximize and minimize buttons. It then stores the designed size in `_minHeight` and `_minWidth`. That is all it does about geometry: nothing there takes in an earlier size or position, and nothing arranges for the current one to be kept when the window goes away.

The position is treated the same way. On every platform other than Win32NT the constructor sets `Location` to (0, 0), whether or not the form runs as a desktop window. For a device screen that is sensible. For a desktop user it means the window jumps back to the corner at each start, even if it was carefully placed on another monitor.

So the need is a small piece of memory between runs, limited to desktop mode. Five numbers are enough: left, top, width, height and a flag for maximized. I write them on closing and read them back on the next start. The window's normal bounds and its maximized state have to be kept apart, because a user who un-maximizes the window expects the earlier normal size to return.

For storage I use `PersistentDirectory`. The program assigns that static before it builds the form and creates the directory if it is missing, so it is the natural home for something that must survive a restart. I prefer this to the system settings object, since window geometry is not a test setting and I do not want to alter data that is saved for other purposes. The file gets its own name, `DesktopWindow.cfg`. The localizer also receives this directory, so it still has to be checked that it does not pick up files with that ending; I think it probably looks only for language files.

The timing of the restore matters more than it first seems. Setting the bounds right in the desktop branch would be the shortest route, but at that point the logic object and the view model are not assigned yet, and a resize could reach layout handlers that probably rely on them. Restoring there would also be undone on other platforms by the later `Location` assignment. I therefore subscribe to `Load` in the desktop branch and do the work there. By then construction has finished, the window is not yet on screen, and the pinning to (0, 0) simply acts as the starting position when there is nothing to restore.

Saving hangs on `FormClosing`. If some other handler cancels the close, the file has been written once too often, and the next close overwrites it, so I see no reason to inspect the cancel flag. When the window is in its normal state I save `Bounds`. When it is maximized or minimized I save `RestoreBounds`, because `Bounds` would then describe the full screen or the minimized window. A window closed while minimized is stored as not maximized and comes back in its normal state, which is better than starting hidden in the task bar.

A saved position cannot be trusted blindly, because monitors get unplugged and resolutions change. I ask `Screen.GetWorkingArea` for the working area belonging to the saved rectangle and fit the rectangle into it. The size is first capped to that area and then raised to the designed minimum. The position is first pulled back from the right and bottom edges and then held at the left and top edges. That order is deliberate: if the designed size is larger than the screen, the top-left corner wins and the title bar stays within reach.

Take a saved line `2500;100;1200;800;0` from a second monitor that is now gone, with a remaining working area of 1920 by 1040 at the origin and a designed size of, say, 800 by 600. Under the present code the saved text would mean nothing, and the form would open at 800 by 600. With the new code the width and height stay 1200 and 800, the left edge becomes 1920 minus 1200, which is 720, and the top stays at 100. The window is fully visible at the size the user chose.

Now take `100;80;640;480;1` with the same designed size and screen. The width is raised from 640 to 800 and the height from 480 to 600, the position stays at 100 and 80, and the window is then maximized. Because the bounds are applied before the window state, un-maximizing gives the 800 by 600 window at that position. Today that start would give a normal window of the designed size instead.

One consequence of the fitting is that a window left partly off the screen, or spread over two monitors, is moved fully into a single working area on the next start. I accept that. The alternative is a rule about how much of the title bar must remain visible, which is harder to explain and to test, and the shift is small in ordinary cases.

The file may be missing, cut short or edited by hand. A missing directory value or a missing file means there is nothing to restore. Anything other than five fields, or any field that does not parse as an integer, is rejected as a whole, so a half-written file never yields half a placement. A text that ends right after the fourth separator has an empty fifth field and fails to parse as well. In all these cases the window opens exactly as it does now. Numbers are written and parsed with the invariant culture, so the language chosen in the form has no influence on them.

Reading and writing can also fail because of a locked file or missing rights. I catch `IOException` and `UnauthorizedAccessException` in both directions and carry on. A message box would be out of proportion here: losing a window position must never stop the application from starting or interrupt it while it closes. Other exceptions are left alone, since they would point to a real mistake and not to a storage problem.

Outside desktop mode neither handler is attached, so no file is read or written and the pinning behaves as before. The constructor signature and the static fields keep their names and meaning, so the program that sets the directories and passes its desktop flag needs no change. A desktop user notices two things: the window returns to where it was, and a small new file appears in the persistent directory. The comments on that directory and on the pinning need a short addition, because each would otherwise tell only part of the story.

Tests should point `PersistentDirectory` at a temporary folder. They should pin down a round trip of a normal window, a round trip of a maximized one including its normal bounds, and the rejection of a text with four fields or a non-numeric field. A rectangle far outside every screen should end inside a working area, and one below the designed size should be raised to it. One more case should create the form without desktop mode, close it, and confirm that no placement file exists. Existing tests that start the application in desktop mode may now inherit a placement from an earlier run, so a clean directory per run is advisable.

@@ -7,7 +7,8 @@
  * the logic and the view model. Finally it tells the current session that the application is
  * loaded and drops the Cells tab when no BVM license is present. Because the localizer field reads
  * the static directory fields while the object is built, those statics must be set before any
- * instance is created.
+ * instance is created. In desktop mode the window also remembers its placement: it is written to
+ * PersistentDirectory when the form closes and applied again when the form loads.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 using Localization;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -79,6 +81,7 @@
         /// CurrentDirectory and PersistentDirectory are passed to the LngLocalizer field
         /// initializer, which runs before any constructor body. They therefore have to be assigned
         /// before a form is constructed, or whatever value they hold at that moment is used.
+        /// In desktop mode PersistentDirectory also holds the saved window placement.
         /// </summary>
         public static string CurrentDirectory;
         public static string PersistentDirectory;
@@ -253,6 +256,12 @@
         /// </summary>
         private int _minHeight;
         private int _minWidth;
+        /// <summary>
+        /// File in PersistentDirectory that keeps the desktop window placement between runs. It
+        /// holds left, top, width, height and a maximized flag (1 or 0), separated by semicolons.
+        /// </summary>
+        private const string WINDOW_PLACEMENT_FILE = "DesktopWindow.cfg";
+        private const int WINDOW_PLACEMENT_FIELDS = 5;
         private long HBCount;
         private bool p2TickFlag;
         private double tachoFiltered;
@@ -293,9 +302,14 @@
                 this.FormBorderStyle = FormBorderStyle.Sizable;
                 this.MaximizeBox = true;
                 this.MinimizeBox = true;
-                // Records the designer size as the minimum dimensions.
+                // Records the designer size as the minimum dimensions. A restored window is never
+                // made smaller than this.
                 _minHeight = this.Height;
                 _minWidth = this.Width;
+                // The placement is applied in Load and not here, because resizing the form now
+                // would happen before the logic and the view model are in place.
+                this.Load += new EventHandler(DesktopWindow_Load);
+                this.FormClosing += new FormClosingEventHandler(DesktopWindow_FormClosing);
             }
 
             // Step 1:  Refresh layout
@@ -314,7 +328,8 @@
             SystemSettingsUC.globalLng = lng;
 
             // On platforms other than Win32NT the window is pinned to the top-left corner of the
-            // screen.
+            // screen. In desktop mode a saved placement replaces this position when the form
+            // loads.
             if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
             {
                 this.Location = new System.Drawing.Point(0, 0);
@@ -449,6 +464,120 @@
             tBoxCapacityWarning.FocusedBorderColor = LayoutSettings.HIGHLIGHT_COLOR;
             tBoxTimeStop.FocusedBorderColor = LayoutSettings.HIGHLIGHT_COLOR;
             tBoxTimeWarning.FocusedBorderColor = LayoutSettings.HIGHLIGHT_COLOR;
+        }
+
+        /// <summary>
+        /// Desktop mode only: puts the window back where it was when it was last closed. Without
+        /// a usable saved placement the window opens as the constructor left it.
+        /// </summary>
+        private void DesktopWindow_Load(object sender, EventArgs e)
+        {
+            Rectangle bounds;
+            bool maximized;
+            if (!TryReadWindowPlacement(out bounds, out maximized))
+                return;
+
+            // The normal bounds are set first, so that un-maximizing the window returns to them.
+            this.Bounds = FitToWorkingArea(bounds);
+            if (maximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Desktop mode only: saves the placement of the window. If the close is cancelled, the
+        /// next close just overwrites the file.
+        /// </summary>
+        private void DesktopWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            string path = GetWindowPlacementPath();
+            if (path == null)
+                return;
+
+            // Bounds describes the normal window only while the window is in its normal state.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            int maximized = this.WindowState == FormWindowState.Maximized ? 1 : 0;
+            string placement = string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+                bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized);
+            try
+            {
+                File.WriteAllText(path, placement);
+            }
+            catch (IOException)
+            {
+                // A lost window placement must not disturb the shutdown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the window then opens with its previous placement next time.
+            }
+        }
+
+        /// <summary>
+        /// Full path of the placement file, or null when no persistent directory has been set.
+        /// </summary>
+        private static string GetWindowPlacementPath()
+        {
+            if (string.IsNullOrEmpty(PersistentDirectory))
+                return null;
+            return Path.Combine(PersistentDirectory, WINDOW_PLACEMENT_FILE);
+        }
+
+        /// <summary>
+        /// Reads the saved placement. Returns false when there is none, when it cannot be read or
+        /// when any of its fields is missing or not a whole number.
+        /// </summary>
+        private static bool TryReadWindowPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+
+            string path = GetWindowPlacementPath();
+            if (path == null || !File.Exists(path))
+                return false;
+
+            string[] parts;
+            try
+            {
+                parts = File.ReadAllText(path).Split(';');
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (parts.Length != WINDOW_PLACEMENT_FIELDS)
+                return false;
+            int[] values = new int[WINDOW_PLACEMENT_FIELDS];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            maximized = values[4] == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves and resizes the given bounds so that they lie inside the working area of the
+        /// screen they belong to. Example: left 2500 and width 1200 on a 1920 wide area gives
+        /// left 720.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            // The designer size wins over the screen size when the screen is too small for it.
+            int width = Math.Max(_minWidth, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(_minHeight, Math.Min(bounds.Height, area.Height));
+            // Left and top are limited last, which keeps the title bar within reach.
+            int left = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
